The cut and trim tests in the media tests judge an output almost entirely by its length. A one-second cut taken from the wrong second of the clip has the same duration and the same streams, so it passes, although the tests claim that the asked range is kept. They should also establish which part of the source the output really shows, for the fast cuts and for the AI trim, allowing for re-encoding and scaling. Cover more in and out points on a longer clip, and a second, different cut from one loaded file. Keep every present check.

The fast cut tests and the AI trim test share a blind spot. After a cut they call `TestClips.Probe` and compare the duration with a narrow range, and the first cut test also compares the stream types. None of that says where in the source the pictures come from. A range has a position as well as a length, and only the length is measured on the output.

The first cut test makes this concrete. It expects a duration between 0.95 and 1.05 and the streams video and audio. Suppose the cut ignored the in point and copied 0 to 1000 ms instead of 1000 to 2000 ms. The output would still last about one second and still hold both streams, so every check on the file itself would hold. The page's texts would not help either, because they describe what was asked, not what was written.

The same goes for the cut whose out point is held at the end. It expects about one second, and any second of the clip satisfies that. The snapping test is slightly stronger, since 1.5 s rather than 1 s suggests that the start moved back to the keyframe, but 0 to 1500 ms would satisfy it just as well. The trim test even has the asked range in its name and checks the size and the length only.

What I need is a way to ask an output file which frames of the source it shows. The clips are drawn by ffmpeg's `testsrc`, whose picture contains a moving gradient and a seconds counter, so the picture itself can act as the clock. I can decode both files to small raw pictures and, for each output frame, find the source frame that looks most like it. The position of that frame in the source is then the answer.

I consider reading packet timestamps instead, but a cut file normally starts its own timeline near zero, so its timestamps say nothing reliable about the origin. Comparing hashes of decoded frames would probably suit the stream-copied cuts, yet it cannot work for the trim, which scales to 160x120 and so cannot reproduce the source pixels. Nearest match covers both with one helper, and that is why I prefer it.

The decoding goes through ffmpeg with a scale to 64x48 and `rgb24`, written as raw video to a temporary file that is deleted afterwards. Bringing both sides to the same small size makes a 320x240 source and a 160x120 output directly comparable, and keeping colour matters because the gradient changes mostly in hue. Writing to a file rather than to standard output means only standard error is piped, so there is no second pipe that could fill while the first is being read.

`Write` already starts ffmpeg, reads its standard error to the end and asserts exit code 0. Copying that block for the decoder would be wasteful, so I move it into one private helper that both use, with the common `-v error -y` in front. The arguments that draw the clip and their order stay as they are, and a failing ffmpeg still fails the test on the exit code.

The cut tests speak in milliseconds, so the new assertion takes a start and an end in milliseconds. At 25 fps a frame lasts 40 ms. The first frame expected is `fromMs / 40`, and the last is `(toMs - 1) / 40`, because a frame that begins exactly at the out point lies outside the range. For 1000 to 2000 that gives frames 25 and 49. For 1000 to 2500 it gives 25 and 62, since frame 62 begins at 2480 ms and the next one at 2520 ms.

Run against the wrong cut described above, the present lines see one second and accept it. Under the new lines the output's first frame matches source frame 0, while the check wants 23 to 27, so the test fails. For a right cut the first frame matches 25 and the last one 49 or close to it, and the test passes.

I allow two frames of slack either way. A copied cut should land on the exact frame at its start, but a re-encoded and scaled picture may look marginally closer to a neighbour, and the last frame depends on how the out point is rounded. Two frames are 80 ms, far less than the one second between keyframes, so a start at the wrong keyframe cannot hide in the slack. Besides the first and the last frame, every frame between has to fall within the range, which catches a stretch of foreign material in the middle.

The method is only worth something if it can tell the frames of a clip apart. So I add a test that matches a five-second clip against itself and expects frames 0, 1, 2 and so on in order, with a count near 125. If the test picture ever stopped changing, or the small size blurred neighbours together, two frames would become indistinguishable and this test would say so directly, instead of leaving the cut tests quietly weaker. Five seconds is also the longest clip the new cases use.

The more varied cuts use that longer clip. From 0 to 1000 covers a start at the very beginning, 2000 to 4000 covers a middle section, and 3400 to 4600 has both points between keyframes, so the start falls back to 3000 while the end stays at 4600. The expected start is a separate value in the theory data, which keeps the asked in point and the real one visibly distinct. I set the out point before the in point, as the existing tests do.

A second cut with a different range from one loaded file deserves a case as well. The present test cuts the same range twice, so a page that reused its first range would still produce what that test expects. I cut 0 to 1000, then 3000 to 5000, and check both outputs: the second must show the new range, and the first must still show its own after the second has been written.

The existing duration, stream, size and name checks all stay, because they measure things the picture does not. The audio gets no matching treatment: the tone is a plain sine, the same in every second, so it cannot say where it was taken from. Decoding adds two short ffmpeg runs per check, and the comparison is a plain loop over a few thousand bytes per pair of frames, which I expect to be acceptable beside the encoding these tests already do. I do still have to run the suite to confirm that the trim stays inside the slack with the installed ffmpeg.

@@ -4,7 +4,8 @@
  * for sections, tracks, subtitles, saving and closing. FastVideoCutPageViewModel cuts at chosen in
  * and out points. The two AI pages ask the server that MediaStandIns starts once for an ffmpeg
  * command, run it and probe the output. Work that runs in the background is followed by polling
- * with TestClips.WaitFor until a busy flag clears.
+ * with TestClips.WaitFor until a busy flag clears. A duration can't tell which part of a clip was
+ * kept, so TestClips.AssertShows looks up the frames of a cut or trim among those of the clip.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -30,12 +31,19 @@
     public static string Write(string dir, string name = "clip.mp4", int seconds = 3)
     {
         var path = Path.Combine(dir, name);
-        var info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
         // At 25 fps, -g 25 gives keyframes at 0, 1 and 2 s in a 3-second clip. The cut tests rely
         // on this for the "3 keyframes" text and for snapping to 0:01.0.
-        foreach (var a in new[] { "-v", "error", "-y", "-f", "lavfi", "-i", $"testsrc=duration={seconds}:size=320x240:rate=25",
-                     "-f", "lavfi", "-i", $"sine=duration={seconds}", "-c:v", "libx264", "-g", "25", "-bf", "0", "-c:a", "aac",
-                     "-metadata", "title=Test clip", "-shortest", path })
+        RunFfmpeg("-f", "lavfi", "-i", $"testsrc=duration={seconds}:size=320x240:rate=25",
+            "-f", "lavfi", "-i", $"sine=duration={seconds}", "-c:v", "libx264", "-g", "25", "-bf", "0", "-c:a", "aac",
+            "-metadata", "title=Test clip", "-shortest", path);
+        return path;
+    }
+
+    /// <summary>Runs ffmpeg to its end, overwriting an output file that is already there.</summary>
+    static void RunFfmpeg(params string[] arguments)
+    {
+        var info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
+        foreach (var a in new[] { "-v", "error", "-y" }.Concat(arguments))
             info.ArgumentList.Add(a);
         using var p = Process.Start(info)!;
         // Standard error is read to the end before WaitForExit, so a full pipe can't stall ffmpeg.
@@ -43,7 +51,6 @@
         p.StandardError.ReadToEnd();
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
-        return path;
     }
 
     /// <summary>Duration (s) of the video stream (else of the file) and codec types of the streams, read with ffprobe.</summary>
@@ -56,6 +63,70 @@
         // file's duration.
         var duration = item.VideoStream?["duration"] is { } d ? double.Parse((string)d!, CultureInfo.InvariantCulture) : item.GetDuration()!.Value.TotalSeconds;
         return (duration, item.Streams.Select(s => (string)s["codec_type"]!).ToArray());
+    }
+
+    /// <summary>Size of the small pictures that frames are compared at, whatever the size of the video.</summary>
+    const int FrameWidth = 64, FrameHeight = 48;
+
+    /// <summary>Length of one frame of a clip from Write, at 25 fps.</summary>
+    const int FrameMs = 40;
+
+    /// <summary>
+    /// Frames an output may be off by. A re-encoded picture can look closer to a neighbour of the
+    /// frame it was made from; a wrong keyframe is 25 frames away and is still caught.
+    /// </summary>
+    const int FrameSlack = 2;
+
+    /// <summary>Every frame of the video, scaled down, as RGB bytes.</summary>
+    static byte[][] Frames(string path)
+    {
+        var raw = Path.GetTempFileName();
+        try
+        {
+            RunFfmpeg("-i", path, "-an", "-vf", $"scale={FrameWidth}:{FrameHeight}", "-pix_fmt", "rgb24", "-f", "rawvideo", raw);
+            return File.ReadAllBytes(raw).Chunk(FrameWidth * FrameHeight * 3).ToArray();
+        }
+        finally
+        {
+            File.Delete(raw);
+        }
+    }
+
+    /// <summary>Sum of the squared differences of two frames, 0 for equal ones.</summary>
+    static long Distance(byte[] a, byte[] b)
+    {
+        long sum = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            var d = a[i] - b[i];
+            sum += d * d;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// For each frame of the output, the index of the source frame that looks most like it. The
+    /// test picture has a moving gradient and a seconds counter, so each of its frames is different.
+    /// </summary>
+    public static int[] FramesShown(string source, string output)
+    {
+        var originals = Frames(source);
+        return Frames(output)
+            .Select(f => Enumerable.Range(0, originals.Length).MinBy(i => Distance(originals[i], f)))
+            .ToArray();
+    }
+
+    /// <summary>Checks that the output shows the source from fromMs up to, not including, toMs.</summary>
+    public static void AssertShows(string source, string output, int fromMs, int toMs)
+    {
+        var first = fromMs / FrameMs;
+        // A frame that begins exactly at toMs is already outside the range.
+        var last = (toMs - 1) / FrameMs;
+        var shown = FramesShown(source, output);
+        Assert.NotEmpty(shown);
+        Assert.InRange(shown[0], first - FrameSlack, first + FrameSlack);
+        Assert.InRange(shown[^1], last - FrameSlack, last + FrameSlack);
+        Assert.All(shown, i => Assert.InRange(i, first - FrameSlack, last + FrameSlack));
     }
 
     /// <summary>
@@ -203,6 +274,7 @@
         var (duration, streams) = TestClips.Probe(output);
         Assert.InRange(duration, 0.95, 1.05);
         Assert.Equal(new[] { "video", "audio" }, streams);
+        TestClips.AssertShows(clip, output, 1000, 2000);
     }
 
     [Fact]
@@ -220,12 +292,14 @@
         var dir = Path.GetDirectoryName(clip)!;
         Assert.Equal(Path.Combine(dir, "clip_cut2.mp4"), vm.LastOutputPath);
         Assert.InRange(TestClips.Probe(Path.Combine(dir, "clip_cut.mp4")).duration, 1.45, 1.55);
+        TestClips.AssertShows(clip, Path.Combine(dir, "clip_cut.mp4"), 1000, 2500);
+        TestClips.AssertShows(clip, vm.LastOutputPath, 1000, 2500);
     }
 
     [Fact]
     public void OutPointPastTheEndIsHeldAtTheEndAndTheCutRunsToTheEnd()
     {
-        var vm = Loaded(out _);
+        var vm = Loaded(out var clip);
         // The out point is held at the 3000 ms duration, so an in point of 2000 gives a 1 s cut.
         vm.OutMs = 9000;
         Assert.Equal(3000, vm.OutMs);
@@ -233,6 +307,51 @@
         Cut(vm);
 
         Assert.InRange(TestClips.Probe(vm.LastOutputPath).duration, 0.95, 1.05);
+        TestClips.AssertShows(clip, vm.LastOutputPath, 2000, 3000);
+    }
+
+    [Fact]
+    public void FramesOfAClipAreToldApart()
+    {
+        // AssertShows can only place a cut if no two frames of the clip look alike. Matched with
+        // itself, a clip must give its own frames in order.
+        var clip = TestClips.Write(TestClips.NewFolder(), "clip.mp4", 5);
+        var shown = TestClips.FramesShown(clip, clip);
+
+        Assert.InRange(shown.Length, 124, 126);
+        Assert.Equal(Enumerable.Range(0, shown.Length), shown);
+    }
+
+    [Theory]
+    [InlineData(0, 1000, 0)]
+    [InlineData(2000, 4000, 2000)]
+    // Both points lie between keyframes: only the start moves, back to the keyframe at 3000.
+    [InlineData(3400, 4600, 3000)]
+    public void CutShowsTheChosenPartOfALongerClip(int inMs, int outMs, int startMs)
+    {
+        var vm = Loaded(out var clip, 5);
+        vm.OutMs = outMs;
+        vm.InMs = inMs;
+        Cut(vm);
+
+        TestClips.AssertShows(clip, vm.LastOutputPath, startMs, outMs);
+    }
+
+    [Fact]
+    public void SecondCutWithOtherPointsShowsItsOwnPartAndLeavesTheFirst()
+    {
+        var vm = Loaded(out var clip, 5);
+        vm.OutMs = 1000;
+        Cut(vm);
+        var firstOutput = vm.LastOutputPath;
+
+        vm.OutMs = 5000;
+        vm.InMs = 3000;
+        Cut(vm);
+
+        Assert.NotEqual(firstOutput, vm.LastOutputPath);
+        TestClips.AssertShows(clip, vm.LastOutputPath, 3000, 5000);
+        TestClips.AssertShows(clip, firstOutput, 0, 1000);
     }
 
     [Fact]
@@ -330,6 +449,8 @@
         var item = await CLIToolBox.OpenMediaInfoFileAsync(vm.OutputFilePath);
         Assert.Equal((160, 120), item.GetWidthHeight());
         Assert.InRange(TestClips.Probe(vm.OutputFilePath).duration, 0.95, 1.05);
+        // The output is scaled and encoded anew, so its frames are only close to those of the clip.
+        TestClips.AssertShows(clip, vm.OutputFilePath, 1000, 2000);
     }
 
     [Fact]
